The manage profiles dialog imports only one profile file at a time. Someone moving a set of exported profiles to another machine has to open the file dialog, pick a file and dismiss a message again for every profile.

It should be possible to pick several profile files in one go. A file that cannot be imported must not stop the others, and a single message at the end should say which profiles arrived and which files failed. Afterwards, one of the newly imported profiles should be selected in the list. Importing a single file should behave as it does today.

The import handler opens a file dialog with `Multiselect = false` and passes the one `openFileDialog.FileName` to `_profileManager.ImportProfile`. A null result shows the error text and returns. Otherwise the list is reloaded with the new profile selected, and a message gives its name and settings count. Nothing in that sequence depends on there being only one file; the limit comes from the dialog option and from the handler being written around one result.

Switching the option alone would be wrong. With several files chosen, `FileName` still yields just one of them, so the rest would be ignored without a word. The handler has to walk `FileNames` instead, which holds a single entry when one file is picked, so the same path serves both cases and I need no separate branch for the old behaviour.

The early return on failure has to go, because inside a loop it would abandon every file after the first bad one. I collect the names of failed files and continue. The contract I rely on is the one the handler already uses: null means the file could not be imported. If `ImportProfile` can also throw for some files, that would end the run partway, just as it escapes the handler today; whether it can still has to be checked, and I don't want to start swallowing exceptions here as a side effect.

The simplest way to report would be to keep the message box inside the loop, but then ten files mean ten boxes to dismiss, which is most of the annoyance I want to remove. So I gather the texts and show one box. Each imported profile contributes the existing success text with its own name and count, and the failures contribute the existing error text once, followed by the file names. Reusing `CustomProfile_ImportProfile_Success` and `CustomProfile_ImportProfile_Error` also means no new translated strings are needed. The cost is that a very large selection gives a tall message, which I accept for a dialog that handles profiles picked by hand.

Take three files A, B and C, where A holds a profile "Work" with 12 settings, B is damaged and C holds "Home" with 30. Today the user can only take them in three rounds, with three messages. With the new lines, one round imports A and C, and the box shows the success text for "Work" and 12, then the one for "Home" and 30, then the error text with B's file name beneath it. The icon is a warning, because the outcome is mixed; it is an error only when nothing was imported, and information when everything was.

For a single file the result has to match the present one. If only A is picked, the joined text is just its success text, with the information icon, shown after the list has been reloaded. If only B is picked, the list is not reloaded and the plain error text appears with the error icon. I add file names only when more than one file was chosen, since for a single file the name tells the user nothing new and would alter a message that works.

The reload happens once, after the loop, and only if something was imported. It selects the first profile that was imported, which is also the one at the top of the message, so list and text agree. Reloading per file would rebuild the list and move the selection repeatedly for no gain. If nothing was imported, the current selection stays untouched, as it does now after a failed import.

Two smaller things follow. `List<string>` and `Path` need their namespaces, and the comment at the top of the file should say that import makes one call per chosen file. A test, or a manual check given that this sits behind a system dialog, should pin down four cases: one good file, one bad file, several good files, and a bad file placed before a good one, since that last order is what the old early return would get wrong.

@@ -5,9 +5,12 @@
  * success rebuilds the list through LoadProfiles. The rebuild keeps the affected profile selected
  * where it is still listed. Built-in profiles are detected by IsReadOnly; both the button states
  * and the rename and delete handlers check it. Export and import go through file dialogs filtered
- * to the profile file extension.
+ * to the profile file extension. Import accepts several files at once: it makes one manager call
+ * per chosen file, rebuilds the list once afterwards and reports all results in one message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,24 +178,46 @@
             Title = Properties.Resources.CustomProfile_ImportProfile_DialogTitle,
             DefaultExt = ProfileFileExtension,
             Filter = string.Format(Properties.Resources.CustomProfile_ImportExport_FileFilter, ProfileFileExtension),
-            Multiselect = false
+            Multiselect = true
         };
 
         if (openFileDialog.ShowDialog(this) != true)
             return;
 
-        // A null result means the file could not be imported. On success the list is reloaded with
-        // the imported profile selected, and the message shows its name and settings count.
-        var importedProfile = _profileManager.ImportProfile(openFileDialog.FileName);
-        if (importedProfile == null)
-        {
-            MessageBoxEx.Show(Properties.Resources.CustomProfile_ImportProfile_Error, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
-
-        LoadProfiles(importedProfile.Id);
-        MessageBoxEx.Show(string.Format(Properties.Resources.CustomProfile_ImportProfile_Success, importedProfile.Name, importedProfile.SettingsCount),
-            Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        // A null result means the file could not be imported; the remaining files are still tried.
+        // Each imported profile adds a message with its name and settings count.
+        string? firstImportedId = null;
+        var messages = new List<string>();
+        var failedFiles = new List<string>();
+        foreach (string fileName in openFileDialog.FileNames)
+        {
+            var importedProfile = _profileManager.ImportProfile(fileName);
+            if (importedProfile == null)
+            {
+                failedFiles.Add(Path.GetFileName(fileName));
+                continue;
+            }
+
+            firstImportedId ??= importedProfile.Id;
+            messages.Add(string.Format(Properties.Resources.CustomProfile_ImportProfile_Success, importedProfile.Name, importedProfile.SettingsCount));
+        }
+
+        // Without any imported profile the list and its selection stay as they are.
+        if (firstImportedId != null)
+            LoadProfiles(firstImportedId);
+
+        var icon = MessageBoxImage.Information;
+        if (failedFiles.Count > 0)
+        {
+            icon = firstImportedId == null ? MessageBoxImage.Error : MessageBoxImage.Warning;
+            // The failed files are named only when there was more than one file to choose from.
+            string failedNames = openFileDialog.FileNames.Length > 1
+                ? Environment.NewLine + string.Join(Environment.NewLine, failedFiles)
+                : string.Empty;
+            messages.Add(Properties.Resources.CustomProfile_ImportProfile_Error + failedNames);
+        }
+
+        MessageBoxEx.Show(string.Join(Environment.NewLine + Environment.NewLine, messages), Title, MessageBoxButton.OK, icon);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
